When a storage disk has a label, the explorer shows only that label. The disk name disappears and the sub line is always empty. Two disks with the same label, or a disk whose label is empty, cannot be told apart. This also leaves a blank entry in the list.

When the label is shown, the entry's sub line should name the disk it belongs to, with the same "/storage/" trimming the main line uses. The sub line should stay empty when it would add nothing. The main line and the path-list text must keep showing exactly what they show today.

Today the entry builds its visible text in two places. MainLine and TextInPathList each read the current HardDiskModel. Each takes Label when it is not null and DiskName otherwise, returns null if that is null, and cuts a leading "/storage/" with Substring(9). SubLine is a plain expression returning null. So the second line of the entry is always empty, whatever the model holds.

That becomes a problem once a label exists. A label replaces the disk name completely. Labels are chosen by whoever formatted the medium, so two USB sticks can both be called "MUSIC". The user then sees two identical rows and has no way to tell which is which. A label can also be an empty string, and the doc comment on MainLine says so outright: "A non-null label is used even when it is empty". In that case the row's main line is blank and nothing else identifies the disk. The disk name is already in the model, so surfacing it on the sub line is the natural fix. The item already has a sub line slot that it leaves unused.

Before adding a third copy of the label-or-name logic, I want to pull the shared parts out. The comment on TextInPathList already admits the duplication: it "repeats MainLine's logic" and only matches "while the two are kept in step". The new sub line needs the prefix stripping as well, and it must compare against what the main line shows. If it carried its own copy of the trimming, a later change to one copy would silently break the "does it repeat the main line" check.

I split the work in two. A static StripStoragePrefix takes a path, returns null for null, and removes a leading "/storage/". A private GetDisplayName reads the model once and returns StripStoragePrefix(Label ?? DiskName). MainLine and TextInPathList both become expression-bodied properties returning GetDisplayName(). That removes the "kept in step" caveat, so its comment is rewritten to say the two always match.

The prefix becomes a StoragePrefix constant, and the cut becomes Substring(StoragePrefix.Length) instead of the bare 9. Length of "/storage/" is nine, so the result is identical. The MainLine doc comment explains the old magic number ("Substring(9) drops exactly the nine characters"), so that sentence needs rewording to stay true.

Label ?? DiskName is equivalent to the old if/else. The old code took Label whenever it was not null, including the empty string, and DiskName otherwise. Null comes out only when both are null, and StripStoragePrefix passes null through unchanged. The old code also called GetCurrentModel twice per property read, while the new helper calls it once. That can only differ if GetCurrentModel returned different models within one getter, which it probably does not, since it reads the container's current model.

The new SubLine fetches the model. It returns null when Label is null, because the main line is then already the disk name and repeating it helps nobody. Otherwise it strips the prefix from DiskName. It returns null when that result is null or empty, and also when it equals the stripped label, because a label of "usb1" on disk "/storage/usb1" would show "usb1" twice. In every other case it returns the stripped disk name.

Comparing against the stripped label rather than the raw one matters. The main line strips the label too, so "/storage/usb1" as a label displays as "usb1", and the sub line must treat that as a repeat.

Two examples. With Label "MUSIC" and DiskName "/storage/usb1", the present lines give MainLine "MUSIC", TextInPathList "MUSIC" and SubLine null. The new lines give "MUSIC", "MUSIC" and "usb1". With Label "" and the same DiskName, the present lines give MainLine "" and SubLine null, a row with no readable text. The new lines keep MainLine "" and show "usb1" underneath.

With Label null and DiskName "/storage/sdcard", both old and new lines give MainLine "sdcard" and SubLine null. With both fields null, MainLine, TextInPathList and SubLine still return null.

I considered the other route the code hints at: making MainLine fall back to DiskName when the label is empty. It changes the main line and the path-list text, which the task says must stay as they are. It also does nothing for two disks that share a non-empty label. Showing the disk name on the sub line covers both cases without touching the existing text. Another option was to join label and disk name into one main line, such as "MUSIC (usb1)". That would also change TextInPathList, and through it the path breadcrumb, so I prefer the separate line.

Callers will notice one thing: SubLine can now be non-null for this item. The music view component creates a HardDiskItem per container and presumably renders SubLine like it does for other items. Other item types probably already fill it, so the view should handle a non-null value. That still has to be checked, for layout, on the view that lists disks.

I leave LoadCover, Glyph and GetNextScrollContent alone. The header comment at the top of the class says the main line and path-list text share one text. I extend it to mention that the sub line gives the disk name when a label is shown.

A test should set up a container whose current HardDiskModel covers these combinations:
- label and distinct disk name: sub line is the stripped disk name
- null label: sub line is null and main line is the stripped disk name
- empty label: main line is empty, sub line is the stripped disk name
- label equal to the stripped disk name: sub line is null
- label carrying the "/storage/" prefix
- both null: MainLine, TextInPathList and SubLine are null

Each case should also assert that TextInPathList equals MainLine, which pins down the deduplication.

@@ -1,7 +1,8 @@
 /*
  * Explorer entry for one storage disk whose current model is a HardDiskModel. Its name uses the
  * disk's label when there is one and its disk name otherwise, and a leading /storage/ is removed.
- * The same text is used for the main line and the path-list text. Opening it lists the disk's
+ * The same text is used for the main line and the path-list text; when a label is shown, the sub
+ * line gives the disk name so that disks sharing a label stay distinguishable. Opening it lists the disk's
  * folder content through the browsing helper, then asks for a picture for the disk's path, and
  * returns both with each child prefixed by this entry's path.
  */
@@ -16,6 +17,8 @@
 {
     public class HardDiskItem : AbstractItem
     {
+        private const string StoragePrefix = "/storage/";
+
         public HardDiskItem(ModelsContainer modelsContainer)
         {
             ModelsContainer = modelsContainer;
@@ -30,66 +33,61 @@
         /// <summary>
         /// A non-null label is used even when it is empty, and null comes back only when both the
         /// label and the disk name are null. For example, "/storage/usb1" becomes "usb1", because
-        /// Substring(9) drops exactly the nine characters of "/storage/".
+        /// the leading "/storage/" is dropped.
         /// </summary>
-        public override string MainLine
+        public override string MainLine => GetDisplayName();
+
+        /// <summary>
+        /// When the main line shows the disk's label, the sub line shows the disk name (with a
+        /// leading /storage/ removed) so that disks sharing a label can be told apart. It is null
+        /// when there is no label, when the disk name is null or empty, or when it would only repeat
+        /// the main line.
+        /// </summary>
+        public override string SubLine
         {
             get
             {
-                string path;
-                if (ModelsContainer.GetCurrentModel<HardDiskModel>().Label != null)
-                {
-                    path = ModelsContainer.GetCurrentModel<HardDiskModel>().Label;
-                }
-                else
-                {
-                    path = ModelsContainer.GetCurrentModel<HardDiskModel>().DiskName;
-                }
-                if (path == null)
+                HardDiskModel model = ModelsContainer.GetCurrentModel<HardDiskModel>();
+                if (model.Label == null)
                 {
                     return null;
                 }
-                if (path.StartsWith("/storage/"))
+                string diskName = StripStoragePrefix(model.DiskName);
+                if (string.IsNullOrEmpty(diskName) || diskName == StripStoragePrefix(model.Label))
                 {
-                    path = path.Substring(9);
+                    return null;
                 }
 
-                return path;
+                return diskName;
             }
         }
 
-        public override string SubLine => null;
         /// <summary>
-        /// This repeats MainLine's logic, so the path-list text and the main line match only while
-        /// the two are kept in step.
+        /// Shares MainLine's logic, so the path-list text always matches the main line.
         /// </summary>
-        public override string TextInPathList
+        public override string TextInPathList => GetDisplayName();
+
+        public override string Glyph => 'D'.ToString();
+
+        private string GetDisplayName()
         {
-            get
-            {
-                string path;
-                if (ModelsContainer.GetCurrentModel<HardDiskModel>().Label != null)
-                {
-                    path = ModelsContainer.GetCurrentModel<HardDiskModel>().Label;
-                }
-                else
-                {
-                    path = ModelsContainer.GetCurrentModel<HardDiskModel>().DiskName;
-                }
-                if (path == null)
-                {
-                    return null;
-                }
-                if (path.StartsWith("/storage/"))
-                {
-                    path = path.Substring(9);
-                }
-
-                return path;
-            }
+            HardDiskModel model = ModelsContainer.GetCurrentModel<HardDiskModel>();
+            return StripStoragePrefix(model.Label ?? model.DiskName);
         }
 
-        public override string Glyph => 'D'.ToString();
+        private static string StripStoragePrefix(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            if (path.StartsWith(StoragePrefix))
+            {
+                return path.Substring(StoragePrefix.Length);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// If the result is missing or has an error code, it logs and ends without calling
